The form tests pack many unrelated checks into three long methods. The first wrong answer from a message box, keyboard or translation stops the method, so everything after it goes unchecked and the test name does not say what broke. Each message box answer, each keyboard and each translation topic should pass or fail separately, with every present check kept. The numeric keyboard is also only tested with OK. It should be shown that closing it without OK leaves the bound text box as it was, since losing an entered value there would go unnoticed.

The message box test makes five calls to Antwort in a row and then builds a sixth box to look at its English texts. Assert.Equal throws on the first mismatch, so the method reports at most one problem per run. The keyboard test has the same shape, with the numeric keyboard first and the alphabetic one after it. So does the language test, where lookup, fallback and the control tree share one method.

A concrete case shows the cost. Suppose the tYN layout starts to return Yes instead of OK for BTN_Ja. Under the present lines the first assertion fails, and the answers for btl_NeinJa, YesNo, OkRetryCancel and btl_OKAbbrechen are never looked at, nor are "Question" and "Yes". With one case per answer, the tYN case fails alone and the other four still report. If btl_NeinJa is wrong in the same way, that shows up in the same run.

The five answers differ only in layout, button and expected DialogResult, while the code is "de-DE" throughout. That is a natural fit for a theory with inline data, because the values are enum members and strings and therefore constants. Five separate facts would repeat the same body, and a loop over an array would still stop at the first failure. The method keeps its name, and Antwort stays the one route to a box's answer. The remark that tYN and btl_NeinJa yield OK rather than Yes moves above the data, since those expectations are the surprising ones.

One consequence is that ButLayout now appears in the signature of a public test method, where so far it appears only in a private helper. The type has to be public for that to compile. It probably is, since the tests use it as a constructor argument for ObmenoMessageBox, but it is the one thing I want the compiler to confirm.

The English title and button text go into their own fact. They concern the language of the box and not what it returns, and no modal loop is needed for them. The using statement and both assertions stay as they are.

For the keyboards there is a real gap besides the packing. The numeric check starts from "9", ends with OK and expects "1.2". The comment beside it claims that the text box gets the typed text only because the dialog closed with OK, yet nothing there tests the other half. A TastaturNum that wrote every keystroke straight into the text box would also end at "1.2" and pass. The alphabetic keyboard does have its counterpart: typing x and cancelling returns "alt".

The new numeric case starts from "9" again, clicks BTN_Loeschen and then 1, and closes the form. With a keyboard that writes only on OK, the box still holds "9" and the result is Cancel. With one that writes as it goes, the box would hold "1", and the case fails where the present test does not. I delete before typing so that the pending text clearly differs from the original.

I close the form with Close and do not click a cancel button. The alphabetic keyboard has BTN_Abbruch, and the numeric one may use the same name, but I do not want the case to rest on that guess. Closing a modal form with no result set gives DialogResult.Cancel in Windows Forms, so the expected value comes from the platform. It also covers a user who dismisses the window without choosing anything, which is the less obvious way to lose a value.

The alphabetic checks become two facts, one for "Ab c" with OK and one for "alt" with a cancel. Their statements stay untouched, because each is already a complete expression that depends on nothing from the numeric part. The numeric method gets a name that says it covers only that keyboard and only OK.

The language test needs more care, because its single FRM_Sprache object is switched from one Code to another on the way. Giving each topic a fresh object already set to its target language would quietly drop the check that a switch takes effect. So the fallback fact starts in en-US, expects "wrong login/password", changes to fr-FR and expects "falsches Login/Passwort", then changes back and expects the English text again. That last step is new, and it catches a fallback that sticks once German has been loaded. The control tree fact likewise starts in fr-FR, so that its change to English stays part of what is tested.

Each of these facts creates its own object and sets DLLName before Code, the order an object initializer follows as written. They therefore do not depend on which one runs first. If FRM_Sprache keeps shared state behind the scenes, setting both values every time should probably still be enough, though that remains to be checked by running the facts singly as well as together. What has to hold afterwards is simple: every earlier expectation is still asserted with the same values, and the only new demands are the numeric keyboard closed without OK and the ERR_Login lookup after the return from French to English.

@@ -30,15 +30,21 @@
                 return Beantworten(f => { Klick(f, button); return true; }, () => box.ShowDialog());
         }
 
+        // For tYN and btl_NeinJa the yes button yields OK, not Yes.
+        [Theory]
+        [InlineData(ButLayout.tYN, "BTN_Ja", DialogResult.OK)]
+        [InlineData(ButLayout.btl_NeinJa, "BTN_Ja", DialogResult.OK)]
+        [InlineData(ButLayout.YesNo, "BTN_Nein", DialogResult.No)]
+        [InlineData(ButLayout.OkRetryCancel, "BTN_Wiederholen", DialogResult.Retry)]
+        [InlineData(ButLayout.btl_OKAbbrechen, "BTN_Abbrechen", DialogResult.Cancel)]
+        public void MessageBoxAntwortetWieDieAufruferPruefen(ButLayout layout, string button, DialogResult erwartet)
+        {
+            Assert.Equal(erwartet, Antwort(layout, button, "de-DE"));
+        }
+
         [Fact]
-        public void MessageBoxAntwortetWieDieAufruferPruefen()
+        public void MessageBoxZeigtTexteInDerGewaehltenSprache()
         {
-            // For tYN and btl_NeinJa the yes button yields OK, not Yes.
-            Assert.Equal(DialogResult.OK, Antwort(ButLayout.tYN, "BTN_Ja", "de-DE"));
-            Assert.Equal(DialogResult.OK, Antwort(ButLayout.btl_NeinJa, "BTN_Ja", "de-DE"));
-            Assert.Equal(DialogResult.No, Antwort(ButLayout.YesNo, "BTN_Nein", "de-DE"));
-            Assert.Equal(DialogResult.Retry, Antwort(ButLayout.OkRetryCancel, "BTN_Wiederholen", "de-DE"));
-            Assert.Equal(DialogResult.Cancel, Antwort(ButLayout.btl_OKAbbrechen, "BTN_Abbrechen", "de-DE"));
             // With code en-US, both the title and the button text come out in English.
             using (ObmenoMessageBox box = new ObmenoMessageBox(MsgTitle.Frage, ButLayout.YesNoButton, "?", 0, 0, "en-US"))
             {
@@ -48,7 +54,7 @@
         }
 
         [Fact]
-        public void TastaturenSchreibenErstBeiOK()
+        public void TastaturNumSchreibtBeiOK()
         {
             TextBox hoehe = new TextBox { Text = "9" };
             DialogResult ergebnis = Beantworten(f =>
@@ -63,16 +69,42 @@
             Assert.Equal(DialogResult.OK, ergebnis);
             // The bound TextBox gets the typed text only because the dialog closed with OK.
             Assert.Equal("1.2", hoehe.Text);
+        }
 
+        [Fact]
+        public void TastaturNumLaesstDenTextOhneOKStehen()
+        {
+            TextBox hoehe = new TextBox { Text = "9" };
+            DialogResult ergebnis = Beantworten(f =>
+            {
+                // The pending text is "1" when the form closes, so a write without OK would show.
+                Klick(f, "BTN_Loeschen");
+                Klick(f, "1");
+                f.Close();
+                return true;
+            }, () => new TastaturNum(hoehe, true).ShowDialog());
+            // A modal form that is closed without a result yields Cancel.
+            Assert.Equal(DialogResult.Cancel, ergebnis);
+            Assert.Equal("9", hoehe.Text);
+        }
+
+        [Fact]
+        public void TastaturAlphaLiefertDenTextBeiOK()
+        {
             // Shift is toggled on for a and off again before b, so the result is "Ab c".
             Assert.Equal("Ab c", Beantworten(f => { foreach (string t in new[] { "BTN_Umschalt", "a", "BTN_Umschalt", "b", "BTN_Leer", "c", "BTN_OK" }) Klick(f, t); return true; },
                 () => TastaturAlpha.Eingabe("", "de-DE")));
+        }
+
+        [Fact]
+        public void TastaturAlphaBehaeltDenTextBeiAbbruch()
+        {
             // Typing x and then cancelling returns the starting text "alt" unchanged.
             Assert.Equal("alt", Beantworten(f => { Klick(f, "x"); Klick(f, "BTN_Abbruch"); return true; }, () => TastaturAlpha.Eingabe("alt", "de-DE")));
         }
 
         [Fact]
-        public void SpracheAusDerDateiMitRueckfall()
+        public void SpracheLiefertTexteUndVorgaben()
         {
             FRM_Sprache sprache = new FRM_Sprache();
             // Texts below are looked up for this DLLName in the language set by Code.
@@ -84,10 +116,27 @@
             Assert.Equal("KEIN_TEXT", sprache.UebersetzeText("KEIN_TEXT"));
             // The format "Der Layer {0}" is filled with "A" and " fehlt" is appended.
             Assert.Equal("Der Layer A fehlt", sprache.UebersetzeText("", "Layer_TXT4", " fehlt", "Der Layer {0}", "A"));
+        }
+
+        [Fact]
+        public void SpracheFaelltAufDeutschZurueck()
+        {
+            // One object is switched back and forth, so the change of Code is checked as well.
+            FRM_Sprache sprache = new FRM_Sprache { DLLName = "Korrekturdaten", Code = "en-US" };
+            Assert.Equal("wrong login/password", sprache.UebersetzeText("ERR_Login"));
             sprache.Code = "fr-FR";
             // fr-FR has no texts, so the lookup falls back to the German one.
             Assert.Equal("falsches Login/Passwort", sprache.UebersetzeText("ERR_Login"));
+            // The fallback must not stick once a language with texts is set again.
+            sprache.Code = "en-US";
+            Assert.Equal("wrong login/password", sprache.UebersetzeText("ERR_Login"));
+        }
 
+        [Fact]
+        public void SpracheUebersetztDenSteuerelementbaum()
+        {
+            // Starts in fr-FR so that the switch to en-US below is part of the check.
+            FRM_Sprache sprache = new FRM_Sprache { DLLName = "Korrekturdaten", Code = "fr-FR" };
             GroupBox gruppe = new GroupBox { Name = "GRP_Verbindungstest", Text = "x" };
             // The "nichtuebersetzen" Tag keeps "y"; the group and the address label get English
             // texts chosen by their control names.
